The shared status can show things that are no longer true. A player report waiting for the UI thread is still applied after the engine has been stopped or switched to another channel, and it can land on top of a newer report that was applied directly. Time-shift polling can likewise hand out cached values from the previous channel. Reports should take effect in the order the player makes them, provider errors included. Anything left from an earlier playback should be discarded, and a burst of buffering updates should not flood the UI thread.

The weak point is the way IMediaPlayerImpOwner_SetState splits its work. It reads GraphStatus.g_CurrentStatus and tests ownership on the caller's thread. When sameThread is false, it hands Threads_UIRun a lambda that calls cs.SetState later without asking anything again. Whatever happens between those two moments is ignored, and that interval is where stops and channel switches fall.

Take a player thread that reports Playing with buffering 0, followed by Engine_Stop on the UI thread before the lambda runs. Today the engine destroys the player, tells the multi-channel manager false and resets the shared status, and then the lambda sets Playing on the status that was just cleared. With the new lines the stop empties the list of waiting reports just before the reset, so the callback finds nothing to take and the reset stands.

The second cause is ordering. A report with sameThread true goes straight to the status, while older ones may still be waiting. If a NetError_NotSupported is queued (with GlobalCPC.bScreenShortMode off) and the player then reports Playing directly, the status gets Playing first and the older error second, so the older report wins. ISourceEvents_PossibleFirstFrame has the same flaw: it moves a preparing status to Playing, and a preparing report made earlier can arrive afterwards and undo that.

I want the engine to own the waiting reports instead of leaving them inside captured lambdas. A small list guarded by its own lock object gives me something I can empty, inspect and apply in order. Each UI callback takes the oldest entry and applies it. Ownership is tested when the report is made, as now, and again on the status as it is when the report is applied, so a status that has passed to another graph in the meantime is left alone.

The alternative the present code suggests is to keep the lambda and repeat the ownership test inside it. That is not enough. After a channel switch within this same engine the status still belongs to it, so the test passes and the old channel's report goes through. It does nothing for the ordering problem either. A number captured in each lambda would handle the switch, but a direct report would still overtake waiting ones.

For a direct report I considered throwing the waiting ones away, since the newest wins anyway. I prefer to apply them first. SetState may do more than store a value, and skipping an error altogether would be a bigger change than putting it in its proper place. The first-frame handler does the same before it looks at IsPreparing, so its decision rests on everything the player has said so far. It already calls SetState on its own thread, so applying the waiting reports there adds no new kind of access.

Provider errors need some care. IMediaPlayerImpOwner_SetErrorFromProvider runs on the caller's thread and is not told which thread that is, so it must not apply waiting states itself. When nothing is ahead of it, it behaves as it does today. When something is waiting, or has been taken from the list but is not finished yet, the error joins the end of the list and reaches the status on the UI thread. The counter of reports being applied exists for that second case, because an empty list alone does not prove that the last state has landed.

Merging is narrow on purpose. If the newest waiting entry is a state report with the same state, only its buffering value is replaced and no further callback is requested. Three reports of one state with buffering 10, 20 and 30, made before the UI thread gets a turn, cause three callbacks and three SetState calls today; they will cause one of each, with 30. A different state or a provider error in between always gets its own entry, so no transition disappears.

Time-shift polling has the same kind of leftover. XtvGraph_UpdateTimeShiftStatus keeps the last tss in _LastResult and never clears it, so a poll that arrives during the first update after a switch copies ten fields that describe the previous channel. Setting _LastResult to null at the switch makes that poll leave tss untouched, which is what the method already does when no update has finished.

Clearing alone is not safe, because the assignment happens after lock(this) is released. An update for the old channel can leave the lock, let Engine_SetChannel run, and only then store its result. Moving the assignment inside the lock would cover the channel switch, but Engine_Stop does not take that lock, and I do not want to make it wait for a slow player query. So I count playbacks: the update notes the number once it holds the lock and stores its result only if the number is still the same.

Once another thread can set _LastResult to null, the cached branch may no longer test the field and then read it ten more times, since it could become null halfway through. It has to take the reference into a local first and copy from that. The calling side keeps its contract: with a finished update of the present playback the same ten values are copied, and without one tss is not changed.

The place where old state is forgotten matters. In Engine_SetChannel and Engine_PlaybackFile it comes right before the player is told to play or stop, so reports made by the new Play call survive. In Engine_Stop and StopPlayer it comes after DestroyMediaPlayer and right before the reset, so reports queued while the player shuts down go too. DestroyUIPartOfEngineWithoutAPI drops only the waiting reports, because playback may continue in the background and its time-shift values still hold. The OnlyTestForChild return starts no playback and stays clear of all this.

Some limits remain. A report carries no hint of which playback it comes from, so one that an old player thread makes after the switch is still accepted. A report already taken from the list when another thread stops the engine can also still land. When stops and switches come from the UI thread, as they probably do, the callbacks cannot overlap with them. The new lock is never held while calling the status, the player or Threads_UIRun, so it cannot deadlock against lock(this).

A test should use a fake Threads_UIRun that holds its callbacks until told to run them. It should pin that a report queued before Engine_Stop, StopPlayer or Engine_SetChannel never reaches the status, that a queued report followed by a direct one arrives in that order, that a provider error made behind a waiting state comes after it, and that repeated buffering values of one state collapse to the last. For time shift, a player that blocks inside its first update after a switch should let a second poll return with tss unchanged.

@@ -3,9 +3,11 @@
  * file requests become Play or MPStop calls, and surface callbacks pass the rendering surface to
  * the same implementation. State that the implementation reports back goes to
  * GraphStatus.g_CurrentStatus only when that status belongs to the current graph or to this
- * engine's ID. When the caller is not on the UI thread, that update is queued to the UI thread.
- * Time-shift polling keeps its last result in _LastResult, so a call that arrives while an update
- * is running gets the cached values instead of waiting on the lock. The constructor here does not
+ * engine's ID. When the caller is not on the UI thread, that update waits in _QueuedReports until
+ * the UI thread takes it; reports are applied in the order they were made, and those still waiting
+ * when playback stops or switches are discarded. Time-shift polling keeps the last result of the
+ * present playback in _LastResult, so a call that arrives while an update is running gets the
+ * cached values instead of waiting on the lock. The constructor here does not
  * set _PlayerImp, and no member checks it for null, so it must be assigned before any of them run.
  */
 using System;
@@ -48,10 +50,47 @@
 		/// </summary>
 		private bool _bInUpdating = false;
 		/// <summary>
-		/// Reference held in tss after the last completed update, or null if that update left tss
-		/// null.
+		/// Reference held in tss after the last completed update of the present playback. Null if
+		/// that update left tss null, or if none has finished since the playback began. Written
+		/// only under _ReportSync.
 		/// </summary>
 		private BaseEngine.TimeShiftStatus _LastResult;
+
+		/// <summary>
+		/// One report of the player that waits for the UI thread: either a connection state with
+		/// its buffering, or the text of a provider error.
+		/// </summary>
+		private sealed class QueuedReport
+		{
+			public bool IsProviderError;
+			public string ProviderError;
+			public BaseEngine.ENetworkConnectionStatus State;
+			public int Buffering;
+		}
+
+		/// <summary>
+		/// Guards the report queue, the playback number and writes to _LastResult. It is separate
+		/// from lock(this), which can be held for long by a player call, and it is never held
+		/// while the status, the player or the UI thread is called.
+		/// </summary>
+		private readonly object _ReportSync = new object();
+
+		/// <summary>
+		/// Reports not yet applied, oldest first.
+		/// </summary>
+		private readonly List<QueuedReport> _QueuedReports = new List<QueuedReport>();
+
+		/// <summary>
+		/// Number of reports already taken from the queue whose call to the status has not
+		/// returned yet.
+		/// </summary>
+		private int _ReportsInApply = 0;
+
+		/// <summary>
+		/// Grows each time playback starts, switches or stops, so a time-shift update can tell
+		/// that its result belongs to an earlier playback.
+		/// </summary>
+		private int _PlaybackNumber = 0;
 
 		public abstract bool Engine_IsEqualizerPossible();
 		public bool Engine_IsRequestTotalRecreate() { return false; }
@@ -60,6 +99,140 @@
 			: base(id)
 		{
 		}
+
+		#region Reports waiting for the UI thread
+
+		/// <summary>
+		/// Puts a state at the end of the queue. When the newest waiting report has the same
+		/// state, only its buffering is replaced and no further UI call is requested.
+		/// </summary>
+		private void QueueStateReport(BaseEngine.ENetworkConnectionStatus state, int buffering)
+		{
+			lock (_ReportSync)
+			{
+				int last = _QueuedReports.Count - 1;
+
+				if (last >= 0 && !_QueuedReports[last].IsProviderError && _QueuedReports[last].State == state)
+				{
+					_QueuedReports[last].Buffering = buffering;
+					return;
+				}
+
+				_QueuedReports.Add(new QueuedReport { State = state, Buffering = buffering });
+			}
+
+			RequestQueuedReportOnUI();
+		}
+
+		/// <summary>
+		/// Queues a provider error behind reports that are waiting or just being applied. Returns
+		/// false, with nothing queued, when there are none and the caller may apply it at once.
+		/// </summary>
+		private bool QueueProviderErrorIfOthersWait(string extra)
+		{
+			lock (_ReportSync)
+			{
+				if (_QueuedReports.Count == 0 && _ReportsInApply == 0)
+					return false;
+
+				_QueuedReports.Add(new QueuedReport { IsProviderError = true, ProviderError = extra });
+			}
+
+			RequestQueuedReportOnUI();
+			return true;
+		}
+
+		/// <summary>
+		/// Called once per queued report. A call whose report was discarded or applied earlier
+		/// finds the queue shorter or empty, which is harmless.
+		/// </summary>
+		private void RequestQueuedReportOnUI()
+		{
+			CpcApi2.Owner.Threads_UIRun(new SimpleEventHandler(() =>
+			{
+				ApplyNextQueuedReport();
+			}));
+		}
+
+		/// <summary>
+		/// Takes the oldest waiting report and applies it on the calling thread; false when
+		/// nothing waits.
+		/// </summary>
+		private bool ApplyNextQueuedReport()
+		{
+			QueuedReport report;
+
+			lock (_ReportSync)
+			{
+				if (_QueuedReports.Count == 0)
+					return false;
+
+				report = _QueuedReports[0];
+				_QueuedReports.RemoveAt(0);
+				_ReportsInApply++;
+			}
+
+			try
+			{
+				ApplyReport(report);
+			}
+			finally
+			{
+				lock (_ReportSync)
+					_ReportsInApply--;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the status up to date before something newer is applied directly.
+		/// </summary>
+		private void ApplyAllQueuedReports()
+		{
+			while (ApplyNextQueuedReport())
+			{
+			}
+		}
+
+		/// <summary>
+		/// Tests the ownership on the status as it is now, because it can have passed to another
+		/// graph while the report was waiting.
+		/// </summary>
+		private void ApplyReport(QueuedReport report)
+		{
+			var cs = GraphStatus.g_CurrentStatus;
+
+			if (!cs.GraphID.IsCurrent && !cs.GraphID.Equals(ID))
+				return;
+
+			if (report.IsProviderError)
+				cs.SetErrorFromProvider(report.ProviderError);
+			else
+				cs.SetState(report.State, report.Buffering);
+		}
+
+		private void DropQueuedReports()
+		{
+			lock (_ReportSync)
+				_QueuedReports.Clear();
+		}
+
+		/// <summary>
+		/// Discards what is left of the playback so far: its waiting reports and its cached
+		/// time-shift result, including the result of an update that is still running.
+		/// </summary>
+		private void ForgetPlayback()
+		{
+			lock (_ReportSync)
+			{
+				_QueuedReports.Clear();
+				_PlaybackNumber++;
+				_LastResult = null;
+			}
+		}
+
+		#endregion
 
 		#region IMediaPlayerImpOwner
 
@@ -76,27 +249,33 @@
 
 			var cs = GraphStatus.g_CurrentStatus;
 
-			// The second if is the whole body of the first, so the thread choice is made only for
-			// a matching graph; the queued lambda captures cs, state and buffering as they are at
-			// this point.
-			if (cs.GraphID.IsCurrent || cs.GraphID.Equals(ID))
+			if (!cs.GraphID.IsCurrent && !cs.GraphID.Equals(ID))
+				return;
+
 			if (sameThread)
-				cs.SetState(state, buffering);
+			{
+				// Older reports may still wait for this thread; they go first, so that the
+				// newest one is what remains in the status.
+				ApplyAllQueuedReports();
+				ApplyReport(new QueuedReport { State = state, Buffering = buffering });
+			}
 			else
-				CpcApi2.Owner.Threads_UIRun(new SimpleEventHandler(() =>
-				{
-					cs.SetState(state, buffering);
-				}));
-		}
-
-		/// <summary>
-		/// Uses the same graph filter as SetState, but always runs on the caller's thread.
+				QueueStateReport(state, buffering);
+		}
+
+		/// <summary>
+		/// Uses the same graph filter as SetState. Runs on the caller's thread unless earlier
+		/// reports are still on their way to the status; then the error follows them on the UI
+		/// thread.
 		/// </summary>
 		public void IMediaPlayerImpOwner_SetErrorFromProvider(string extra)
 		{
 			var cs = GraphStatus.g_CurrentStatus;
 
-			if (cs.GraphID.IsCurrent || cs.GraphID.Equals(ID))
+			if (!cs.GraphID.IsCurrent && !cs.GraphID.Equals(ID))
+				return;
+
+			if (!QueueProviderErrorIfOthersWait(extra))
 				cs.SetErrorFromProvider(extra);
 		}
 
@@ -123,6 +302,9 @@
 		public void StopPlayer()
 		{
 			_PlayerImp.DestroyMediaPlayer("StopPlayer", false);
+
+			// After the destroy, so reports queued while the player shuts down are dropped too.
+			ForgetPlayback();
             ResetGlobalStatus();
 		}
 
@@ -139,10 +321,13 @@
 		}
 
 		/// <summary>
-		/// Only the shared status is reset here; no call is made on _PlayerImp.
+		/// Only the waiting reports are dropped and the shared status is reset here; no call is
+		/// made on _PlayerImp. The cached time-shift result stays, because playback may go on in
+		/// the background.
 		/// </summary>
 		public void DestroyUIPartOfEngineWithoutAPI(bool isStillWorkingInBackground)
 		{
+			DropQueuedReports();
 			ResetGlobalStatus();
 		}
 
@@ -209,9 +394,13 @@
 		/// <summary>
 		/// Moves a still-preparing status to Playing with buffering 0 once a frame appears;
 		/// statuses that are past preparing, or that belong to another graph, are left alone.
+		/// Waiting reports are applied first, so an older preparing state cannot replace Playing
+		/// afterwards.
 		/// </summary>
 		public void ISourceEvents_PossibleFirstFrame()
 		{
+			ApplyAllQueuedReports();
+
 			var cs = GraphStatus.g_CurrentStatus;
 
 			if (cs.GraphID.IsCurrent || cs.GraphID.Equals(ID))
@@ -238,7 +427,7 @@
 
 		/// <summary>
 		/// The order is XtvGraph_BeforeStop, destroying the player, telling the multi-channel
-		/// manager false, and resetting the shared status last.
+		/// manager false, forgetting the playback, and resetting the shared status last.
 		/// </summary>
 		public virtual void Engine_Stop()
 		{
@@ -247,6 +436,9 @@
 			_PlayerImp.DestroyMediaPlayer("Engine_Stop", false);
 
 			CPC.Engines.MultiChannel.MultiChannelManagerBase.g_MultiChannelManagerBase.OnNotEngineSetChannel(false);
+
+			// Nothing that still waits for the UI thread may overwrite the reset below.
+			ForgetPlayback();
             ResetGlobalStatus();
 		}
 
@@ -265,6 +457,9 @@
 		public bool Engine_PlaybackFile(string fname, bool isTest)
 		{
 			CPC.Engines.MultiChannel.MultiChannelManagerBase.g_MultiChannelManagerBase.OnNotEngineSetChannel(true);
+
+			// Before Play, so reports made by the new playback are kept.
+			ForgetPlayback();
 
 			return _PlayerImp.Play(new BaseUIPlayerImplementation.PlayParams(fname, ""));
 		}
@@ -296,6 +491,10 @@
 				_bWaitSetChannel = true;
 
 				CPC.Engines.MultiChannel.MultiChannelManagerBase.g_MultiChannelManagerBase.OnNotEngineSetChannel(ch != null);
+
+				// Reports and time-shift values of the previous channel end here; whatever MPStop
+				// or Play reports from now on is kept.
+				ForgetPlayback();
 
                 if (ch == null)
                 {
@@ -425,32 +624,41 @@
 		/// <summary>
 		/// Normal path: the player fills tss under the lock and the result is remembered. Cached
 		/// path: while any update is still running, the ten fields of the previous result are
-		/// copied into tss and the method returns at once. If no update has finished yet, tss is
-		/// left untouched.
+		/// copied into tss and the method returns at once. If no update has finished yet in the
+		/// present playback, tss is left untouched.
 		/// </summary>
 		public override void XtvGraph_UpdateTimeShiftStatus(ref BaseEngine.TimeShiftStatus tss)
 		{
 			//Если тут вызывается кореектор на основном потоке - залипаем на GetBufferStatus
 			if (tss != null && _bInUpdating)
 			{
-				if (_LastResult != null)
+				// Taken once, because a stop on another thread can clear the field meanwhile.
+				var last = _LastResult;
+
+				if (last != null)
 				{
-					tss.m_UtcBeginTime = _LastResult.m_UtcBeginTime;
-					tss.m_UtcEndTime = _LastResult.m_UtcEndTime;
-					tss.m_UtcViewTime = _LastResult.m_UtcViewTime;
-					tss.m_UtcRecordTime = _LastResult.m_UtcRecordTime;
-					tss.m_UtcStartRecordTime = _LastResult.m_UtcStartRecordTime;
-					tss.m_BufferUsedPercent = _LastResult.m_BufferUsedPercent;
-					tss.m_UtcEngineStartTime = _LastResult.m_UtcEngineStartTime;
-					tss.m_UtcProviderStartTime = _LastResult.m_UtcProviderStartTime;
-					tss.m_Type = _LastResult.m_Type;
-					tss.m_Generation = _LastResult.m_Generation;
+					tss.m_UtcBeginTime = last.m_UtcBeginTime;
+					tss.m_UtcEndTime = last.m_UtcEndTime;
+					tss.m_UtcViewTime = last.m_UtcViewTime;
+					tss.m_UtcRecordTime = last.m_UtcRecordTime;
+					tss.m_UtcStartRecordTime = last.m_UtcStartRecordTime;
+					tss.m_BufferUsedPercent = last.m_BufferUsedPercent;
+					tss.m_UtcEngineStartTime = last.m_UtcEngineStartTime;
+					tss.m_UtcProviderStartTime = last.m_UtcProviderStartTime;
+					tss.m_Type = last.m_Type;
+					tss.m_Generation = last.m_Generation;
 				}
 				return;
 			}
 
+			int playback;
+
 			lock (this)
 			{
+				// Read after the wait for the lock, so a channel switch that held it is counted.
+				lock (_ReportSync)
+					playback = _PlaybackNumber;
+
 				_bInUpdating = true;
 				// Any exception from the player is caught here, so _bInUpdating is always cleared
 				// and tss keeps whatever was set before the throw.
@@ -464,9 +672,14 @@
 				_bInUpdating = false;
 			}
 
-			// Assigned outside the lock; a null tss is stored too, which later makes the cached
-			// path leave tss unchanged.
-			_LastResult = tss;
+			// Assigned outside lock(this), so playback can have stopped or switched by now; such a
+			// result is not kept. A null tss is stored too, which later makes the cached path leave
+			// tss unchanged.
+			lock (_ReportSync)
+			{
+				if (playback == _PlaybackNumber)
+					_LastResult = tss;
+			}
 		}
 
 		public override bool NavChangePosition(TimeSpan delta_time, int generation)
